In the join settings grid, the detail text of an enabled remove character or cross check row puts the configured character in exactly as it is. If that character is a half-width space, a full-width space or a tab, the user sees only a gap. They cannot tell which one is set, or whether anything is set at all, without opening the popup.

Please make these three characters recognisable in the detail text, each with its own visible mark. All other characters should read as they do today, and the stored settings must not be affected.

GetDetail builds the descriptive text for an enabled parameter by filling a format resource. For the cross check it passes ConvertPos, ConvertChar and the name of the compare variable, and for the remove character it passes RemoveChar. Both character values go into string.Format untouched, so whatever the user configured lands in the text literally. That is fine for a letter or a digit, but blank characters leave nothing to read.

These are not exotic values here. Removing spaces before joining is probably one of the most common reasons to enable the remove character parameter, and in Japanese data the half-width space and the full-width space U+3000 are easily confused and do not match each other. A tab is a plausible choice too. With RemoveChar set to a single half-width space, the format argument today is " ", and with U+3000 it is another blank of a different width. Neither tells the user which character is removed, and neither is clearly different from an empty value.

I want the substitution at the point where the detail text is composed, since that is the only place where the value is purely for reading. Changing the settings objects, or their ConvertChar and RemoveChar values, would be wrong: those presumably drive the actual join, and a visible mark there would become the character being matched. A small helper next to GetDetail that takes the value and returns a readable string keeps the settings read-only from this side. For the same half-width space, the argument then becomes "␣", and for U+3000 it becomes "□". A value such as "A" goes in as "A" and comes out as "A".

The other option is to spell the characters out as localized words, in the way IsSpacePack is turned into text through GetString. That reads well for a single character, but it needs new resource entries in every language, and it becomes clumsy if the value ever holds more than one character. Single-character marks work inside a longer value: "a b" becomes "a␣b". They also need no translation. U+2423 is the usual sign for a space, the hollow square is a familiar editor convention for the full-width space, and a right arrow is common for a tab. I keep them as named constants beside the existing index constants, so their meaning is written down once.

I can't be sure from these lines whether ConvertChar and RemoveChar are declared as char or string, so the helper should not depend on it. It takes an object and first runs it through string.Format with "{0}", which is the conversion the value goes through today as an argument, assuming the resource uses plain placeholders. A null value therefore still ends up as an empty string, and the Replace calls afterwards are safe. An empty value stays empty too. I don't invent a mark for it, because the request is about three specific characters.

There is one ambiguity I accept. If someone really configures "□" or "→" as the character, the detail text looks the same as for a full-width space or a tab. Quoting or escaping would resolve that, but it would alter the text for every ordinary character, which should keep reading as it does now. The popup editor remains the place to settle such a rare case.

The compare variable name must stay out of this. It is a name, not a configured character, and putting marks into it would only make it harder to recognise. ConvertPos keeps its ToString call as well. The summary of GetDetail says it fills in the values, which is no longer the full story for blanks, so it should mention the marks.

A test should pin each of the three characters to its own mark for both parameters, a mixed value like "a b", and an ordinary character that passes through unchanged. It should also check that ConvertChar and RemoveChar hold the same value after the text is produced, and that a variable name containing a space is shown as it is. One thing to check by eye is that the grid's font renders U+2423 well; WPF font fallback probably covers it.

@@ -54,6 +54,20 @@
                 public const int RemoveCharacter = 1;
                 public const int AlignmentEdit = 2;
             }
+
+            /// <summary>
+            /// 構造体：詳細表示で空白文字の代わりに表示する記号
+            /// </summary>
+            public struct WhiteSpaceMark
+            {
+                /// <summary>
+                /// Display only; the marks are never written to the settings. They must stay
+                /// distinct so that the three characters can be told apart.
+                /// </summary>
+                public const char HalfWidthSpace = '\u2423';
+                public const char FullWidthSpace = '\u25A1';
+                public const char Tab = '\u2192';
+            }
         }
 
         #endregion
@@ -247,9 +261,25 @@
         }
 
         /// <summary>
+        /// Returns a configured character as text in which a half-width space, a full-width space
+        /// and a tab are replaced by visible marks. For example, "a b" gives "a␣b". Other
+        /// characters are kept, and null gives an empty string.
+        /// </summary>
+        private string GetVisibleText(object oValue)
+        {
+            string sText = string.Format("{0}", oValue);
+
+            return sText
+                .Replace(' ', Const.WhiteSpaceMark.HalfWidthSpace)
+                .Replace('\u3000', Const.WhiteSpaceMark.FullWidthSpace)
+                .Replace('\t', Const.WhiteSpaceMark.Tab);
+        }
+
+        /// <summary>
         /// Fills a format resource with the values of an enabled parameter; a disabled parameter
-        /// gives an empty string. Any exception goes to HandleException and the method returns an
-        /// empty string.
+        /// gives an empty string. Blank characters among the configured convert and remove
+        /// characters are shown as visible marks. Any exception goes to HandleException and the
+        /// method returns an empty string.
         /// </summary>
         private string GetDetail(int nNumber)
         {
@@ -274,7 +304,7 @@
                             sDetail = string.Format(
                                 this.GetString("Detail.CrossCheckFormat"),
                                 this.MyData.CrossCheckSettings.ConvertPos.ToString(),
-                                this.MyData.CrossCheckSettings.ConvertChar,
+                                this.GetVisibleText(this.MyData.CrossCheckSettings.ConvertChar),
                                 sName
                                 );
                         }
@@ -284,7 +314,7 @@
                         {
                             sDetail = string.Format(
                                 this.GetString("Detail.RemoveCharacterFormat"),
-                                this.MyData.RemoveCharacterSettings.RemoveChar
+                                this.GetVisibleText(this.MyData.RemoveCharacterSettings.RemoveChar)
                                 );
                         }
                         break;
